The trend data source editor cannot be opened when the stored tag path leads to an object that exists but is not a tag. Filling the controls then ends in an InvalidCastException, so the user cannot see the broken binding or choose another tag. Such a path should be treated like one that finds nothing: the path, attribute and settings group name are still shown, and both state icons are marked invalid. Bindings that find a tag, bindings that find nothing and an absent binding must look exactly as they do today.

The fault sits in InitTrendSourceLocatorControls. It writes the hint path into m_tbBindingPath, calls locator.Find with the object reached through the Owner chain, and casts the result straight to TagDescriptor. A cast of null succeeds, so a path that finds nothing gives a null tag and an invalid icon. A cast of some other object does not succeed: it throws InvalidCastException, and the comment above the call even says so. The two kinds of broken binding therefore end very differently, although for the user they mean the same thing.

The place where it throws makes it worse than a wrong icon. The constructor fills the controls from the descriptor, so the exception leaves the constructor and no editor comes into being. The sheet creates the editor with new TrendDataSource2Editor(this), so the failure surfaces there. The button that opens the tag selection form lives on this same control, which means the one tool for replacing the bad binding is lost exactly when it is needed.

A path can probably come to point at a non-tag when a project is rearranged, for example when a tag is removed and another kind of item takes its name. I cannot tell from this code how often that happens, but the method has to cope with whatever Find returns. The editor already has a way to express "this does not resolve", namely LocatorAdapter.InvalidLocator, so no new visual state is needed.

The cure is to convert the result with the as operator, so that an object of another type becomes null just like a missing one. I put the lookup in a small method, FindBoundTag, whose contract says that it returns the tag or null in both of these cases. The Owner chain stays as it is, with the same three steps above the owning presentation, because where the search starts is not part of this problem.

I considered catching InvalidCastException around the existing lookup, and I reject it. Such a handler would also swallow a failed cast in the Owner chain, where DataSourceDescriptor.Owner is cast to IPresentation and then to IProjectItemBoundObject. A failure there means the descriptor belongs to something unexpected, which is a programming error and not a broken binding, so it should stay loud. The as operator applies only to the result of Find and leaves those two casts strict.

The two icons also depend on one decision, but today it is spelled out in separate places: the null-locator branch sets both to invalid by hand, and the main path sets one with a conditional expression and the other with an if/else. I move this into ShowBindingState, which takes the tag and the attribute name. A null tag then always gives two invalid icons, whether the locator is absent, finds nothing or finds the wrong kind of object. The null-locator branch calls it with two nulls and gets the same two images as now.

Take a locator that finds an object that is not a tag, with the attribute "Value" and the settings group "Hourly". Under the present lines m_tbBindingPath receives the hint path, the cast throws, and neither the icons nor the other two text boxes are reached. Under the new lines FindBoundTag returns null, both icons become InvalidLocator, and the method goes on to put "Value" and "Hourly" into their text boxes. The user sees what the descriptor holds and that it does not work.

Now take a locator that finds a real tag whose AttributeDescriptors contains "Value". Both icons are ValidLocator before and after. If the attribute is "Missing" and the tag has no such descriptor, the binding icon is valid and the attribute icon is invalid, again before and after. The attribute condition keeps all of its tests: a non-empty name, a tag, a non-null AttributeDescriptors and a matching entry. Only their order differs, and none of them is evaluated on a null tag or null collection.

Two things around this need attention. The comments that describe the throwing cast stop being true, so they go, and the descriptions of the file and of the method say how a non-tag path is shown. The selection form also receives the stored TagLocator, and with this change it can be opened for a locator that points at a non-tag. Whether that form copes with such a locator still has to be checked, because until now this editor never got that far.

A test should build the editor over a descriptor whose locator finds a non-tag object and check that construction succeeds, that both icons are InvalidLocator and that all three text boxes carry the descriptor's values. Next to it belong a null locator with empty text boxes, a locator that finds nothing, and a real tag with a matching and a non-matching attribute. Those cases pin down that only the throwing case changes. A descriptor whose Owner is not an IPresentation should still raise InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that edits the trend data source descriptor held by a sheet. It shows the
  * bound tag path, the attribute and the settings group name in read-only text boxes, with icons
- * marking whether the tag and attribute resolve, and hosts a period-settings control for the time
+ * marking whether the tag and attribute resolve; a path that leads to an object other than a tag
+ * counts as unresolved. It also hosts a period-settings control for the time
  * settings. The constructor builds the controls, fills them from the descriptor, wires the period
  * control and then applies the sheet's read-only flag. Choosing a tag goes through a modal form
  * whose result is written back to the descriptor and redisplayed, while edits in the period
@@ -95,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Отображение расположения источника переменных тренда в текстовом поле
+		/// Отображение расположения источника переменных тренда в текстовом поле.
+		/// Адрес, по которому найден не тег, показывается с признаком неверной привязки.
 		/// <param name="locator">Адрес источника переменных тренда</param>
 		/// </summary>
 		private void InitTrendSourceLocatorControls(Locator locator, string attribute, string histSettingsName)
@@ -105,32 +107,16 @@
 				m_tbBindingPath.Text = string.Empty;
 				m_attributeTextBox.Text = string.Empty;
 				m_histSettingsGroupTextBox.Text = string.Empty;
-				m_pbBindingState.Image = LocatorAdapter.InvalidLocator;
-				m_pbAttributeState.Image = LocatorAdapter.InvalidLocator;
+				ShowBindingState(null, null);
 			    return;
 			}
 
             // The path shown is computed relative to the descriptor's owner.
             m_tbBindingPath.Text = locator.GetHintPath(DataSourceDescriptor.Owner);
             
-            // The tag is looked up from the object three Owner steps above the owning
-            // presentation; a null result turns the binding icon invalid, and a non-tag result
-            // makes the cast throw.
-            var tag = (TagDescriptor)locator.Find(((IProjectItemBoundObject)(IPresentation)DataSourceDescriptor.Owner).Owner.Owner.Owner);
-			m_pbBindingState.Image = tag != null ? LocatorAdapter.ValidLocator : LocatorAdapter.InvalidLocator;
-
-			// The attribute icon is valid only when the attribute is non-empty, the tag resolved,
-			// it has attribute descriptors and one matches the name; in every other case it is
-			// invalid.
-			if ((!String.IsNullOrEmpty(attribute)) && (tag != null) && (tag.AttributeDescriptors != null)
-				&& tag.AttributeDescriptors[attribute] != null)
-			{
-				m_pbAttributeState.Image = LocatorAdapter.ValidLocator;
-			}
-			else
-			{
-				m_pbAttributeState.Image = LocatorAdapter.InvalidLocator;
-			}
+			// A broken binding must not stop the editor from opening, because the tag is
+			// replaced from this very control.
+			ShowBindingState(FindBoundTag(locator), attribute);
 			
 			m_attributeTextBox.Text = attribute;
 			m_histSettingsGroupTextBox.Text = histSettingsName;
@@ -156,6 +142,35 @@
 				InitTrendSourceLocatorControls(null, null, null);
 		}
 		
+		/// <summary>
+		/// Ищет тег, на который указывает адрес источника переменных тренда.
+		/// </summary>
+		/// <param name="locator">Адрес источника переменных тренда.</param>
+		/// <returns>Найденный тег либо <b>null</b>, если по адресу ничего не найдено
+		/// или найден объект, не являющийся тегом.</returns>
+		private TagDescriptor FindBoundTag(Locator locator)
+		{
+			// The search starts from the object three Owner steps above the owning presentation.
+			var root = ((IProjectItemBoundObject)(IPresentation)DataSourceDescriptor.Owner).Owner.Owner.Owner;
+			return locator.Find(root) as TagDescriptor;
+		}
+
+		/// <summary>
+		/// Отображает состояние привязки к тегу и его атрибуту.
+		/// </summary>
+		/// <param name="tag">Найденный тег либо <b>null</b>, если привязка неверна.</param>
+		/// <param name="attribute">Имя атрибута тега.</param>
+		private void ShowBindingState(TagDescriptor tag, string attribute)
+		{
+			// The attribute icon is valid only when the tag resolved, the attribute is non-empty,
+			// the tag has attribute descriptors and one matches the name.
+			bool hasAttribute = (tag != null) && (!String.IsNullOrEmpty(attribute))
+				&& (tag.AttributeDescriptors != null) && (tag.AttributeDescriptors[attribute] != null);
+
+			m_pbBindingState.Image = tag != null ? LocatorAdapter.ValidLocator : LocatorAdapter.InvalidLocator;
+			m_pbAttributeState.Image = hasAttribute ? LocatorAdapter.ValidLocator : LocatorAdapter.InvalidLocator;
+		}
+
 		private void m_btnSelectBinding_Click(object sender, EventArgs e)
 		{
 			using (TrendDataSourceSelectTagForm form = new TrendDataSourceSelectTagForm(DataSourceDescriptor.Owner,
